The rules for copying an attachment's path, full path, file name and date from the model into the bean are spelled out three times in this serializer: when updating a row, when filling a new one, and in the extended fill. All three copies have to stay identical, yet nothing ties them together, and only one of them explains why a null value is skipped. Please rework the write side so these rules are stated once and every write path follows them. The methods' signatures, the values written, their order, and the extended handling of LogInst and U_LineNum must stay as they are.

The write side of this serializer has three entry points, Update, FillNew and FillNewExtended, and each carries its own full copy of the same four guarded assignments. For U_Path, U_FullPath and U_FileName the model value goes into the bean when it is not null, and for U_AttDate the nullable is unwrapped through Value after the same kind of check. I compare the three copies field by field and find no difference in condition, in target property or in order.

The header comment says the write paths differ only in that FillNewExtended also sets LogInst and U_LineNum. That is true today, but only because three blocks happen to agree. If someone adds a field to the attachment row, or changes how an absent value is treated, they have to remember all three places. Missing one compiles cleanly and shows up only as a value that is stored on update but lost on creation, or the other way round.

The explanation is uneven as well. The comment that says why a null is skipped, and the one that says why U_AttDate needs Value, sit only in the update path. Someone who lands in either fill path sees bare null checks and has to guess whether skipping is deliberate. Bringing the rules together also puts the explanation where every path can lean on it.

So I want one private method that takes the bean and the model, performs the four guarded assignments and returns nothing. I call it WriteGuardedFields, because the comment in the extended path already uses the word guarded for exactly this group. It needs no state from the serializer, so it can be static, which also makes it plain that it touches only the two objects passed in.

An alternative the code suggests is to let one public path call another, for instance having the extended fill set its two extra fields and then delegate to FillNew. I decide against that. FillNew finishes with UDFsToUdo, so the extended path would have to drop its own call or run that step twice. FillNew is also an override that can be overridden again, and then a subclass changing the plain fill would silently change the extended one. A private method avoids both problems.

I also consider a more generic shape, a small helper that takes a value and a setter delegate and does the null check for any field. With three reference-like fields and one nullable date it would need two variants or some awkward constraints, and each field would become a lambda. Four plain if statements are easier to read and match how the code is already written, so I keep them as they stand and only give them one home.

Order matters because property setters on a bean can do work of their own. The present sequence is U_Path, U_FullPath, U_FileName, U_AttDate, and then the UDF step. I keep that sequence inside the shared method and call it immediately before UDFsToUdo in each path. In the extended path the two indexer assignments for LogInst and U_LineNum still come first, so the bean sees the same writes in the same succession as now.

Take an update where the bean holds U_Path "docs" and U_FileName "old.pdf", and the model carries U_FileName "a.pdf" with the other three values null. Under the present lines the first two checks fail, the file name becomes "a.pdf", the date check fails, and U_Path stays "docs". With the shared method the same four checks run in the same order on the same two objects, so the bean again ends with "docs" and "a.pdf".

For the extended fill, take a model with LogInst 1, U_LineNum 2, U_Path "docs", U_AttDate of 1 May 2024, and null for the full path and file name. Today the indexer receives 1 and 2 without any check, then U_Path and U_AttDate are set and the other two are left alone. Afterwards the indexer lines are untouched and still run first, and the shared method sets "docs" and 1 May 2024. The plain fill, given the same model, still never writes LogInst or U_LineNum.

Those two fields must not slide into the shared method, tempting as a single list of fields might be. They are written without a null check and only in the extended path; moving them would make updates and ordinary fills start writing them. Their comment contrasts them with the guarded fields below, which will no longer be spelled out there, so it should point at the shared method by name instead.

Each write path also casts the bean to IAdvancedUDOChildBean and reads Parent into a local that the guarded assignments never use. It looks like leftover scaffolding, and I am inclined to clear it out, but reading Parent is a real property access, and a bean that fails the cast currently stops right there with a null reference. Dropping it could therefore change which inputs fail and when. That is a separate question from where the copy rules live, so I leave those lines alone.

Nothing outside this class should need to change. The public and protected signatures stay, each path still hands back the bean it was given, and the new method is private, so no caller can come to depend on it. One thing worth a quick check is that the base class does not already have a member of the same name; a clash would probably only bring a hiding warning, and I consider it unlikely. The header comment should gain a mention of the shared method, since it is the natural place to learn how the write paths relate.

A test should pin the agreement between the paths rather than the helper itself. For Update and FillNew I would pass a model with all four values set and one with only U_FileName set, and assert that both leave the same four properties on the bean, with prior values surviving where the model is null. FillNewExtended is protected, so it needs a small test subclass or whichever base entry point reaches it; there the extra assertion is that LogInst and U_LineNum arrive through the indexer. A model with everything null is a useful last case, since none of the four setters should be touched.

@@ -3,7 +3,8 @@
  * NcmrTransactionAttachments model, by overriding ProcessForceUdoChildBeanSerializer. ToModel
  * reads every fixed field out of the bean. Update, FillNew and FillNewExtended write the model
  * back into the bean they were given and return that same bean. Every path ends with the base
- * class's UDF step, after the fixed fields are handled. The write paths differ only in that
+ * class's UDF step, after the fixed fields are handled. The write paths share
+ * WriteGuardedFields for the path, file name and date fields, and differ only in that
  * FillNewExtended also sets LogInst and U_LineNum.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -39,27 +40,7 @@
             var udoChildParent = udoChild as IAdvancedUDOChildBean;
             var udoParent = udoChildParent.Parent;
             
-                // Each field is written only when the model carries a value. For example, a model
-                // with U_FileName "a.pdf" and U_Path null changes the file name and keeps the
-                // stored path.
-                if (model.U_Path != null)
-                {
-                    udoChild.U_Path = model.U_Path;
-                }
-                if (model.U_FullPath != null)
-                {
-                    udoChild.U_FullPath = model.U_FullPath;
-                }
-                if (model.U_FileName != null)
-                {
-                    udoChild.U_FileName = model.U_FileName;
-                }
-                if (model.U_AttDate != null)
-                {
-                    // U_AttDate is nullable in the model, so after the null check its Value is
-                    // unwrapped to fit the bean's property.
-                    udoChild.U_AttDate = model.U_AttDate.Value;
-                }
+            WriteGuardedFields(udoChild, model);
             UDFsToUdo(udoChild, model);
 
             return udoChild;
@@ -70,22 +51,7 @@
             var udoChildParent = udoChild as IAdvancedUDOChildBean;
             var udoParent = udoChildParent.Parent;
             
-                if (model.U_Path != null)
-                {
-                    udoChild.U_Path = model.U_Path;
-                }
-                if (model.U_FullPath != null)
-                {
-                    udoChild.U_FullPath = model.U_FullPath;
-                }
-                if (model.U_FileName != null)
-                {
-                    udoChild.U_FileName = model.U_FileName;
-                }
-                if (model.U_AttDate != null)
-                {
-                    udoChild.U_AttDate = model.U_AttDate.Value;
-                }
+            WriteGuardedFields(udoChild, model);
             UDFsToUdo(udoChild, model);
             return udoChild;
         }
@@ -95,27 +61,37 @@
             var udoParent = udoChildParent.Parent;
             
                 // The string indexer sets LogInst and U_LineNum without a null check, so the
-                // model's values reach the bean as they are, unlike the guarded fields below.
+                // model's values reach the bean as they are, unlike those in WriteGuardedFields.
                 udoChild["LogInst"] = model.LogInst;
                 udoChild["U_LineNum"] = model.U_LineNum;
-                if (model.U_Path != null)
-                {
-                    udoChild.U_Path = model.U_Path;
-                }
-                if (model.U_FullPath != null)
-                {
-                    udoChild.U_FullPath = model.U_FullPath;
-                }
-                if (model.U_FileName != null)
-                {
-                    udoChild.U_FileName = model.U_FileName;
-                }
-                if (model.U_AttDate != null)
-                {
-                    udoChild.U_AttDate = model.U_AttDate.Value;
-                }
+            WriteGuardedFields(udoChild, model);
             UDFsToUdo(udoChild, model);
             return udoChild;
         }
+
+        private static void WriteGuardedFields(INcmrTransactionAttachments udoChild, NcmrTransactionAttachments model)
+        {
+            // Each field is written only when the model carries a value. For example, a model
+            // with U_FileName "a.pdf" and U_Path null changes the file name and keeps the
+            // path already in the bean.
+            if (model.U_Path != null)
+            {
+                udoChild.U_Path = model.U_Path;
+            }
+            if (model.U_FullPath != null)
+            {
+                udoChild.U_FullPath = model.U_FullPath;
+            }
+            if (model.U_FileName != null)
+            {
+                udoChild.U_FileName = model.U_FileName;
+            }
+            if (model.U_AttDate != null)
+            {
+                // U_AttDate is nullable in the model, so after the null check its Value is
+                // unwrapped to fit the bean's property.
+                udoChild.U_AttDate = model.U_AttDate.Value;
+            }
+        }
     }
 }
